Dismissing a hero acts on whichever hero the detail view shows at that moment, not on the one the player was asked about. If the view moves to another hero before the answer or before the server replies, the wrong hero can be dismissed or taken off the party list. The hero asked about must be the one that is dismissed and removed. Confirming should refuse, with the usual alerts, a hero who has meanwhile gone on a job or joined a team, and must not send a second request while one is pending or already answered.

Dismissal runs in three steps that are separated in time: the button press that asks the question, the Yes answer that sends Sell_Hero, and the reply that removes the hero. Each step reads Current_Hero afresh. That property follows the detail view, so nothing ties the three reads to the same hero. The button press checks one hero, DelegatePopup_SellMonster_Yes sends Current_Hero.ID, and Result_Network calls PartView_Remove(Current_Hero) some time later.

The wait for the reply is the widest gap. The header comment says NetworkStatus blocks the buttons until the reply is counted back, but that is a block on buttons, not on what the view displays. The detail view calls OnChanged_Current_Hero on this class, so the shown hero does change during the life of the popup. I infer that a player can probably move to a neighbouring hero while the request is under way.

Take two heroes with IDs 11 and 12, both free to go. The player presses dismiss on 11 and confirms, so the request carries 11. The view moves to 12, then the success reply arrives. Under the present lines PartView_Remove receives hero 12, so the list loses a hero the player still owns, and 11, who is gone on the server, is not the one taken out. With the hero remembered from the button press, PartView_Remove receives 11 whatever is on view.

The earlier gap is worse in effect, though probably rarer, since the prompt likely covers the view. If the shown hero becomes 12 between the question about 11 and the Yes, the present code sends ID 12: a hero the player never agreed to lose, and one whose job and team status was never checked. With the remembered hero, ID 11 is sent.

So I keep the hero in a private field, Dismiss_Hero, set only when the checks pass and the question is about to be asked. The cost lookup that follows still reads Current_Hero.Data.Grade, which is right, because it happens in the same call and the shown hero is the same one. Comparing Current_Hero with the ID in the reply is the other route, but objResultData is only logged here and its shape would have to be checked, so I prefer not to lean on it. Locking the view during the request would mean reaching into another control for something this class can settle by itself.

The checks also age. JobProcessing and IsTeamSetting are tested before the prompt opens, and the answer may come any time after. If hero 11 passes and is then put in a team before the Yes, the present code sends the request regardless. I want the same two tests at the answer, so I move them into Check_CanDismiss, which shows the matching alert and returns false. The order stays job first, team second, with the same messages, and the button press behaves as before for a hero who is refused there. One thing still to be checked in the running game is that an alert raised from inside the Yes callback stays on screen while the prompt closes.

The Yes callback has no guard of its own today. Two prompts opened by a quick double press, or a Yes that fires twice, would send two requests for the same hero. I stop at the top when NetworkStatus is above zero, which covers a request in flight, and when Dismiss_Hero is null, which covers a leftover prompt whose hero has already had a reply. The consequence is that after a failed reply a leftover prompt does nothing, and the player has to press the button again. That seems the safer side for something irreversible.

Clearing belongs at the end of Result_Network, beside the place where the counter is lowered, and for any Sell_Hero reply, not only successful ones. By then PartView_Remove has had its hero. Answering No needs no clearing: the null callback leaves the field set, but only a Yes and the reply to it read it, and the next question overwrites it. The view still closes on success even if the player has moved on to another hero, because I see no reason to alter that here.

Two comments become incomplete. The header says a successful reply removes the hero, and it should now say which hero. The summary on Result_Network says failures only lower the counter, which stops being true once they also drop the remembered hero.

A test should confirm for hero 11, switch to 12, deliver a success, and see 11 removed and 12 kept. It should also switch before the Yes and see ID 11 sent, put 11 in a team before the Yes and see an alert with no request, and call Yes twice and see one request. A failed reply followed by a fresh press should allow a new request.

@@ -4,8 +4,9 @@
  * and 4 asks to dismiss the hero. The enhancement popups hide this object, and their back
  * delegates rebuild the party scroll, show this view again and refresh it with the enhanced hero.
  * Dismissal sends a Sell_Hero request counted in NetworkStatus, which blocks the buttons until
- * Result_Network counts the reply back. A successful reply removes the hero from the party list
- * and closes the view.
+ * Result_Network counts the reply back. The hero on view when the button was pressed is the one
+ * that is sent and, after a successful reply, removed from the party list, even if another hero is
+ * on view by then. A successful reply also closes the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	/// </summary>
 	int NetworkStatus = 0;
 
+	/// <summary>
+	/// The hero the player was asked about dismissing. Current_Hero follows the view and may be
+	/// another hero by the time the answer or the reply comes.
+	/// </summary>
+	PlayData_Hero Dismiss_Hero = null;
+
     public void OnChanged_Current_Hero()
     {
         Control_EquipItemList.Set_ComparisonIndicator();
@@ -141,18 +148,11 @@
 			case 4: // -- 돌려보내기
 				Debug.LogWarning("해고 클릭");
 
-                if (this.Current_Hero.DBData.Status == Status_TableItem.JobProcessing)
+                if (Check_CanDismiss(Current_Hero))
                 {
-                    Manager_Popup.Create_Alert(TranslateMessage.Write(Message_Translate.Info_Dismiss_Fail_Tour));
-                    return;
-                }
-
-                if (Current_Hero.IsTeamSetting)
-                {
-                    Manager_Popup.Create_Alert(TranslateMessage.Write(Message_Translate.Info_Dismiss_Fail_Party));
-                }
-                else
-                {
+                    // The answer and the reply come later, so the hero asked about is kept.
+                    Dismiss_Hero = Current_Hero;
+
                     // The key has no separator, e.g. grade 2 reads cost_sell_unit2, and only entry
                     // 0 is shown in the prompt.
                     int nCost = Document.PlayingData.Dictionary_Datas["cost_sell_unit" + Current_Hero.Data.Grade][0];
@@ -262,16 +262,47 @@
         }
     }
 
+	/// <summary>
+	/// Tells whether the hero may be dismissed. A hero on a job or set in a team is refused with
+	/// the matching alert.
+	/// </summary>
+	bool Check_CanDismiss(PlayData_Hero hero)
+	{
+        if (hero.DBData.Status == Status_TableItem.JobProcessing)
+        {
+            Manager_Popup.Create_Alert(TranslateMessage.Write(Message_Translate.Info_Dismiss_Fail_Tour));
+            return false;
+        }
+
+        if (hero.IsTeamSetting)
+        {
+            Manager_Popup.Create_Alert(TranslateMessage.Write(Message_Translate.Info_Dismiss_Fail_Party));
+            return false;
+        }
+
+        return true;
+	}
+
 	void DelegatePopup_SellMonster_Yes(UIPopup popup)
 	{
 		Debug.LogWarning("DelegatePopup_SellMonster_Yes()");
+
+        // One request at a time, and none once the hero asked about has had its reply.
+        if (NetworkStatus > 0 || Dismiss_Hero == null)
+            return;
+
+        // The hero may have gone on a job or joined a team while the prompt was open.
+        if (!Check_CanDismiss(Dismiss_Hero))
+            return;
+
         NetworkStatus += Manager_Network.Send_NetworkMessage(
             Network_Message_Type.Sell_Hero
-            , Result_Network, Current_Hero.ID);
-	}
-
-    /// <summary>
-    /// Only a successful Sell_Hero reply acts; failures and other messages only lower the counter.
+            , Result_Network, Dismiss_Hero.ID);
+	}
+
+    /// <summary>
+    /// Only a successful Sell_Hero reply removes the hero and closes the view. Every reply lowers
+    /// the counter, and any Sell_Hero reply also clears Dismiss_Hero.
     /// </summary>
     public void Result_Network(Network_Message_Type msg, ResultCode error, int nMessageID, object objResultData)
     {
@@ -289,7 +320,7 @@
                         ((UIPopup_Contents_Party)Parents_Control).Show_ScrollList(true);
                     }
 
-                    UIControl_PartyView_Scroll.Instance.PartView_Remove(Current_Hero);
+                    UIControl_PartyView_Scroll.Instance.PartView_Remove(Dismiss_Hero);
 
                     this.OnClick_Close();
                     break;
@@ -297,5 +328,9 @@
         }
         // 신호 감소
         NetworkStatus -= nMessageID;
+
+        // Answered either way, so a leftover prompt cannot send the same hero again.
+        if (msg == Network_Message_Type.Sell_Hero)
+            Dismiss_Hero = null;
     }
 }
